When the server answers a post or a file upload with something that is not valid JSON, such as an HTML error page from a gateway, the handling of the reply throws and the page never learns that the request failed. The same happens when the reply is a JSON object whose success field cannot be read as a boolean. Such replies should count as failed requests, so that the page gets an error message as it does for other failures and no exception reaches the caller. Replies that can be read today must keep their present outcome.

Both post overloads and `File_Up_Load` finish the same way: they hand the reply text to `JsonConvert.DeserializeObject`, cast the outcome to `JObject`, and pass the success field to `Convert.ToBoolean`. The as-cast already copes with a reply that is valid JSON but not an object: an array or a scalar becomes null, `success` stays false, and the comment in the first overload says the page then receives the fallback error text. So the intent is clear: a reply that makes no sense is a failure the page should hear about.

Two kinds of reply escape that intent. The first is text that is not JSON at all. `DeserializeObject` throws before the cast is ever applied, so the null path meant for odd replies is not reached. The second is an object whose success field holds something `Convert.ToBoolean` refuses, such as the string "ok", a nested object or an explicit JSON null. In both cases the exception leaves the method before the window check that precedes any notification, so neither a callback nor an error is queued.

Take the reply `<html>502 Bad Gateway</html>`. Under the present lines it gives a `JsonReaderException` at the parse. Under the new ones the parsed object is null and `success` is false, exactly the state an array reply such as `[]` produces now. Take next an object whose success field is "ok": today the conversion throws a `FormatException`, and afterwards `success` is false while the parsed object is still returned. A success field of `true`, the number 1 or the string "true" gives true before and after, and a missing field gives false before and after.

Keeping the parsed object in the second case matters. If the server sent a broken flag but a useful error text beside it, that text should still be available for the message instead of being thrown away. That is why the parsed value is assigned before the flag is converted, within the same try: a failure in the parse leaves it null, and a failure in the conversion leaves it filled with `success` at its initial false.

I want this in one private helper, `ParseServerReply`, not in three separate try blocks. The three methods carry the same parse-and-convert sequence, and the rule for what counts as a failed reply should not drift between them. The helper returns the object and hands the flag back through an out parameter, because the callers need both. Wrapping whole method bodies in a try would be shorter, but it would swallow faults from the window calls too, and it would still leave the page without a message.

Inside the helper I catch `Exception` and not a list of types. The parser and the conversion fail with several unrelated ones: a reader exception for bad text, an argument exception for null text, and format, cast or argument exceptions depending on what the flag holds. The try spans only those two statements, and every failure in them means the same thing, that the reply could not be read. The broad catch therefore hides little, and false is the right answer for all of them.

The visible difference for a caller is that these replies no longer raise an exception out of the three public methods; they take the failure branch instead. The signatures stay as they are, so the forms that create this object with `new JsWeChatQiyeObject(this)` are unaffected. I take it that the failure branches of the second overload and of the upload tolerate a null object, since an array reply already brings them there, but that is worth confirming when testing.

A test should pin, for each of the three methods, that an HTML reply leads to an error message and no exception, and that an object with the flag "ok" leads to failure while keeping its own error text. It should also pin the unchanged side: a true flag still counts as success, and an array, an empty reply or a missing flag still counts as failure.

@@ -45,17 +45,10 @@
             }));
 
             if (result != null){
-                // A reply that parses to an array or a scalar fails the as-cast and yields null,
-                // which leaves success false and sends the page the fallback error text.
-                JObject jsResult = JsonConvert.DeserializeObject(result.Html) as JObject;
-
-                bool success = false;
-                if (jsResult != null)
-                {
-                    // A missing success field gives a null token, and Convert.ToBoolean(null)
-                    // returns false, so the reply counts as a failure.
-                    success = Convert.ToBoolean(jsResult[Config.Main_Http_Result_Success_Name]);
-                }
+                // An unreadable reply leaves success false, and a null jsResult sends the page the
+                // fallback error text.
+                bool success;
+                JObject jsResult = ParseServerReply(result.Html, out success);
 
                 // BeginInvoke on a disposed window or one without a handle would throw, so the
                 // page is only notified while the window is usable.
@@ -137,13 +130,8 @@
 
             if (result != null)
             {
-                JObject jsResult = JsonConvert.DeserializeObject(result.Html) as JObject;
-
-                bool success = false;
-                if (jsResult != null)
-                {
-                    success = Convert.ToBoolean(jsResult[Config.Main_Http_Result_Success_Name]);
-                }
+                bool success;
+                JObject jsResult = ParseServerReply(result.Html, out success);
 
                 if (this._window != null && !this._window.IsDisposed && this._window.IsHandleCreated)
                 {
@@ -230,13 +218,8 @@
             paramData.Add("File_Path", filePath);
             String result = (string)(_window.Http_Upload_File(enterFrameUrl, paramData, "http"));
 
-            JObject serverData = JsonConvert.DeserializeObject(result) as JObject;
-
-            bool success = false;
-            if (serverData != null)
-            {
-                success = Convert.ToBoolean(serverData[Config.Main_Http_Result_Success_Name]);
-            }
+            bool success;
+            JObject serverData = ParseServerReply(result, out success);
             if (this._window != null && !this._window.IsDisposed && this._window.IsHandleCreated)
             {
                 if (success)
@@ -303,5 +286,28 @@
             _window.Http_Post_By_Https(param, datajobj, "application/x-www-form-urlencoded");
 
         }
+
+        /// <summary>
+        /// Parses a server reply and reads its success field. Returns null when the text is not
+        /// JSON or not a JSON object; a missing or unreadable success field counts as a failure.
+        /// </summary>
+        private static JObject ParseServerReply(string reply, out bool success)
+        {
+            JObject parsed = null;
+            success = false;
+
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(reply) as JObject;
+                success = parsed != null && Convert.ToBoolean(parsed[Config.Main_Http_Result_Success_Name]);
+            }
+            catch (Exception)
+            {
+                // If only the success field is unreadable, parsed is already set, so the caller
+                // can still show the error text that came with the reply.
+            }
+
+            return parsed;
+        }
     }
 }
